Exporting silently overwrites whatever file already sits at the chosen path. The export path is built only from the folder, the name and the format's extension, so exporting the same photo twice into the same folder, or switching back to a format already used, replaces the earlier result without warning. Callers need a way to learn whether the target already exists, and to move the name on to the next free "name (2)", "name (3)" form. A name that already ends in such a number should count on from it rather than gain a second number.

The export path comes from `ExportFilePath`. Its getter picks an extension and combines it with `ExportFileDirectoryPath` and `ExportFileName`. The extension is the one the path was set with, when that extension names the current `FileFormat`; otherwise it is the first table entry for the format. Nothing in that path ever looks at the disk. The exporter probably writes straight to whatever the getter returns, since the stub writes with `File.WriteAllText(parameters.ExportFilePath, …)`. A name kept from the saved settings, or typed in again, therefore lands on the previous export and replaces it.

Two things are missing. The first is a plain question: is there already a file at the path that would be written? The second is a way to pick the next free name in the usual "name (n)" style, which people recognise from the file manager. Both depend on the path the getter builds, including the extension choice. That choice has to be shared and not copied, or a "free" name could be checked against ".jpg" and then written as ".jpeg".

So I move the extension choice out of the getter into a private `GetExtension`. I also add a private `CombinePath(fileName)` that joins the folder, any given name and that extension. The getter keeps its early `null` return for an empty name and then returns `CombinePath(ExportFileName)`. That is exactly the old `Path.Combine(ExportFileDirectoryPath ?? string.Empty, ExportFileName + extension)`, so every current reader of `ExportFilePath` gets the same string as today. The case where `_fileExtension` was never set also stays the same: `GetFormat(null)` yields `null`, which never equals `FileFormat`, so the table extension is used as before.

On top of that I add a read-only `ExportFileExists`. It is false when `ExportFilePath` is `null`, and otherwise it is `File.Exists` of that path. I also add `MakeFileNameUnique()`, which returns whether it changed the name. If nothing exists at the path it returns false and leaves the name alone. If a file exists, it tries "base (n)" names through `CombinePath` and takes the first one that `File.Exists` reports free, storing it in `ExportFileName`. It stores only the name: the folder and the remembered extension stay as they are, so the resulting `ExportFilePath` differs from the old one only in the name part.

I considered making the getter itself skip taken names. That would change what every caller gets from a property that is also used to display and remember the user's choice. A dialog that shows the path would then drift from what the user typed. Keeping the decision in the caller's hands is the safer shape: the dialog can ask `ExportFileExists` and offer to overwrite, or call the method to step aside. Nothing calls the new members yet, so behaviour for existing callers does not change until they opt in.

Where to start counting is the subtle part. If the user exports "IMG_1 (2)" and that file exists, appending another number gives "IMG_1 (2) (2)", which nobody wants. A static `Regex` of the form `^(?<base>.+) \((?<number>[0-9]+)\)$` splits a trailing " (n)" from the name. When it matches, the base becomes the part before it and counting starts at n + 1. I use `[0-9]` rather than `\d` so that only ASCII digits count, which is also all that `int.TryParse` with `NumberStyles.None` and the invariant culture accepts. The base must be at least one character, so a bare "(3)" or " (3)" is not split.

Here is a first example. The folder holds "IMG_1.jpg" and "IMG_1 (2).jpg", the name is "IMG_1", the format is Jpeg and the remembered extension is ".jpg". Today `ExportFilePath` gives the folder plus "IMG_1.jpg" and the export replaces it. With the change, `ExportFileExists` is true, the name does not match the pattern, and counting starts at 2. "IMG_1 (2).jpg" is taken, so the name becomes "IMG_1 (3)" and `ExportFilePath` ends in "IMG_1 (3).jpg".

A second example uses the same folder with the name "IMG_1 (2)". The pattern matches with base "IMG_1" and number 2, so the first candidate is "IMG_1 (3)", and that becomes the name. Files in other formats do not interfere. If only "IMG_1.png" exists and the format is Jpeg, the path ends in ".jpg", `ExportFileExists` is false and the name stays.

There is also a bound. I cap the counting with `MaxNumberSuffix` at 10000. A suffix that fails to parse, or that is at or above the cap, is treated as part of the base name. "x (99999999999)" therefore becomes "x (99999999999) (2)" instead of overflowing or failing at once. If every number up to the cap is taken, I throw an `IOException` naming the path. Looping forever against a folder full of files is worse, and an I/O exception is what a caller of a file export already has to expect. The candidate names are formatted with the invariant culture, so the digits never depend on the user's locale.

Other edge cases follow from the shared helpers. A `null` folder still combines as a relative path, exactly as the getter does today. A missing folder makes `File.Exists` false, so the name is left unchanged and the exporter fails or creates the folder just as it would now. Case differences in names are left to `File.Exists` and the file system, which on the usual desktop targets compare without regard to case. That is the behaviour wanted here, since "img_1.JPG" would be overwritten by "IMG_1.jpg" there. The method does not touch `_fileExtension`, so the extension the user typed survives the rename.

Adding the pattern and the invariant formatting needs `System.Text.RegularExpressions` and `System.Globalization` among the imports. Everything else uses `System.IO`, which the file already imports. `GetDefaultParameters` copies with `MemberwiseClone`, and the new static regex and constant are not per-instance state, so cloning is unaffected. `ExportFileName`, `SetFileName`, `ExportFileDirectoryPath` and the plug-in helpers keep their signatures and results.

Tests should work in a temporary folder. `ExportFileExists` should be false for an empty name, false for a free path and true once the file is created, and it should honour the remembered extension (".jpeg" versus ".jpg") the same way `ExportFilePath` does. `MakeFileNameUnique` should return false and leave the name alone when nothing is in the way. It should move "IMG_1" to "IMG_1 (2)", and skip to "(3)" when "(2)" is also taken. It should continue "IMG_1 (2)" as "IMG_1 (3)", keep an over-large suffix as part of the base, and leave `ExportFileDirectoryPath` and the extension of the resulting `ExportFilePath` unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.ImageProcessing.Primitives;
 using Common.Infrastructure.DataModels.Export.Enums;
 using Size = System.Drawing.Size;
@@ -14,6 +16,9 @@
             (".jpg", FileFormats.Jpeg), (".jpeg", FileFormats.Jpeg), (".png", FileFormats.Png),
             (".tif", FileFormats.Tiff), (".tiff", FileFormats.Tiff), (".dng", FileFormats.Dng)
         };
+
+        private static readonly Regex _numberSuffix = new Regex(@"^(?<base>.+) \((?<number>[0-9]+)\)$");
+        private const int MaxNumberSuffix = 10000;
 
         private string _fileExtension;
 
@@ -45,10 +50,7 @@
                     return null;
                 }
 
-                string extension = GetFormat(_fileExtension) == FileFormat
-                    ? _fileExtension
-                    : _extensions.First(e => e.Format == FileFormat).Extension;
-                return Path.Combine(ExportFileDirectoryPath ?? string.Empty, ExportFileName + extension);
+                return CombinePath(ExportFileName);
             }
             set
             {
@@ -61,6 +63,54 @@
         public void SetFileName(string path)
         {
             ExportFileName = Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Whether a file is already there at <see cref="ExportFilePath"/>.
+        /// </summary>
+        public bool ExportFileExists
+        {
+            get
+            {
+                string path = ExportFilePath;
+                return path != null && File.Exists(path);
+            }
+        }
+
+        /// <summary>
+        /// Changes the name, when a file of that name is already in the folder, to the first free one
+        /// of the form "name (2)", "name (3)" and so on, counting on from a number the name already ends with.
+        /// Returns whether the name was changed.
+        /// </summary>
+        public bool MakeFileNameUnique()
+        {
+            if (!ExportFileExists)
+            {
+                return false;
+            }
+
+            string baseName = ExportFileName;
+            int number = 1;
+            Match match = _numberSuffix.Match(ExportFileName);
+            if (match.Success
+                && int.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                && parsed < MaxNumberSuffix)
+            {
+                baseName = match.Groups["base"].Value;
+                number = parsed;
+            }
+
+            for (int candidate = number + 1; candidate <= MaxNumberSuffix; candidate++)
+            {
+                string fileName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, candidate);
+                if (!File.Exists(CombinePath(fileName)))
+                {
+                    ExportFileName = fileName;
+                    return true;
+                }
+            }
+
+            throw new IOException($"No free file name is left for \"{ExportFilePath}\".");
         }
 
         /// <summary>
@@ -105,6 +155,18 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         }
 
+        private string GetExtension()
+        {
+            return GetFormat(_fileExtension) == FileFormat
+                ? _fileExtension
+                : _extensions.First(e => e.Format == FileFormat).Extension;
+        }
+
+        private string CombinePath(string fileName)
+        {
+            return Path.Combine(ExportFileDirectoryPath ?? string.Empty, fileName + GetExtension());
+        }
+
         private static FileFormats? GetFormat(string extension)
         {
             return _extensions
